Changing the HUD texture with a plain step request swaps the picture on screen in a single frame. This covers moving from one texture to the next, showing one from nothing, or hiding it with an out-of-range index. The only animated transition is the positional fade, which moves and tints one texture. It cannot blend two textures into each other. Designers who page through a set of HUD images get a hard cut every time.

The HUD manager should offer an optional cross-fade of configurable length, with an optional easing curve, for step changes made without a fade. A length of zero must keep today's instant switch.

Right now `RequestHUDStep` stores the new index in `currentHUD` and clears `reverseFade` when no fade is running. That is all it does. On the next frame, `OnGUI` takes its non-fading branch and draws whatever `hudTextures[currentHUD]` now holds at `hudLeft`, `hudTop` and `hudWidth`. The old texture is never drawn again, so every step change is a hard cut. The fade machinery (`RequestHUDFade`, `currentProgress`, `SetColor`) only animates one texture between the fade target and the resting HUD rectangle. It has no idea that another texture was on screen a moment ago.

The natural thing to reach for is the existing fade. Reusing it does not fit, though. A fade moves and resizes the texture and tints it through `fadeColor`, and it keeps one progress value and one direction flag. A cross-fade needs two textures drawn at once at the same resting rectangle, with opposite opacities. Folding that into `currentProgress` would tangle two unrelated animations. It would also change how existing fades look. So I am giving the cross-fade its own small piece of state: the outgoing index `previousHUD`, a start time `crossfadeTime`, and a `crossfading` flag. Those sit next to the fade state.

The user-facing knobs are a public `crossfadeDuration`, defaulting to zero, and an optional `crossfadeCurve`. They follow the pattern of `fadeDuration` and the three fade curves. Because the default is zero, nothing changes for existing scenes or for the at_HUDTrigger component. In `Start` I treat an empty curve the same way the fade curves are treated: it gets a 0-to-1 ramp so it behaves linearly. A negative duration gets a development-build warning in the file's usual message format and is clamped to zero, meaning an instant switch.

The cross-fade starts in `RequestHUDStep`, and only when several conditions hold. The duration must be positive and no fade may be running. The index must actually change. At least one of the old and new indices must select a real texture. That last condition lets one mechanism cover three cases: switching between two textures, fading a texture in from nothing when `currentHUD` was -1, and fading one out when the new index is out of range. An out-of-range to out-of-range change has nothing to blend, so it is left alone.

The `!fading` condition matters because of how the callers work. `RequestHUDFade` sets `fading = true` before it calls `RequestHUDStep(step)`, so a fade request never also starts a cross-fade. The trigger component calls `RequestHUDFade(hudItem, reverseFade)` and then `RequestHUDStep(hudItem)` with the same index. That second call fails the index-changed test, so it cannot start a cross-fade either, even if a duration is set. In addition, `RequestHUDFade` explicitly drops any cross-fade in progress. The fade takes over the transition, and a half-drawn outgoing texture should not linger beneath it.

The timing helper, `CrossfadeProgress`, mirrors `Now()`. It measures `Time.timeSinceLevelLoad - crossfadeTime`. If that comes out negative, as after a level reload, it restarts from zero instead of producing a negative ratio. The raw ratio is elapsed time divided by `crossfadeDuration`. Once the ratio reaches one, the helper ends the cross-fade itself: it clears `crossfading`, sets `previousHUD` to -1 and returns 1. The frame that finishes the blend therefore draws the new texture fully opaque and nothing else. While the ratio is below one, the result passes through `crossfadeCurve` when there is one, clamped to 0..1 so an overshooting curve cannot produce a negative alpha. Otherwise the ratio is used as is. If someone sets the duration to zero at runtime in the middle of a cross-fade, the helper returns 1 immediately instead of dividing by zero.

Drawing is where the current code is most awkward. The rectangle math appears twice, once for the fading branch with the `current*` values and once for the resting branch with the `hud*` values. Each copy computes the height from the texture's aspect ratio, and each is guarded by the same inline range check. A cross-fade would need the same expression twice more. I am pulling it into a `DrawHUD(idx, left, top, width)` helper that returns early for an out-of-range index. I am also adding a small `InRange` predicate, used by the step request, the new helper and the cross-fade start condition. The range check in `RequestHUDStep` keeps exactly its meaning, since `idx > -1` is the same as `!(idx < 0)`. The warning text is unchanged.

`OnGUI` gains a middle branch between the fading and resting cases. When `crossfading` is set, it reads the progress and remembers the current `GUI.color` as the base. It draws the outgoing texture with the base alpha scaled by one minus progress, then the incoming texture with the base alpha scaled by progress, both at the resting HUD rectangle. Then it puts the base colour back. Using the existing `GUI.color` as the base, rather than forcing white, keeps the blend consistent with what the resting branch would draw. That branch leaves `GUI.color` alone unless a reverse fade has finished. A reverse tint cannot be active during a cross-fade anyway, because `RequestHUDStep` clears `reverseFade` whenever no fade is running, and that is the only place a cross-fade starts. The outgoing texture is drawn first so the incoming one sits on top.

Here is a concrete case with `crossfadeDuration` at 0.5 and no curve. Texture 0 is showing, and `RequestHUDStep(1)` arrives at level time 10. Today texture 1 replaces texture 0 on the next frame. With the change, at time 10.25 the ratio is 0.5, so both textures are drawn at half the base alpha. At 10.4 texture 0 is at alpha 0.2 and texture 1 at 0.8. At or after 10.5 the helper ends the blend, and only texture 1 is drawn at full base alpha. From then on the frame falls through to the ordinary resting branch.

A second case: with the same settings, `RequestHUDStep(-1)` arrives while texture 1 rests on screen. Today it disappears at once, after the range warning. Now the warning is still logged, `previousHUD` becomes 1, and texture 1 fades out over half a second. The incoming side draws nothing because `DrawHUD` rejects -1. With `crossfadeDuration` left at 0, both examples behave exactly as they do today.

Some edge cases are deliberately kept simple. A new step request during a running cross-fade restarts the blend from the partly-faded-in texture. The older outgoing texture drops out at that moment instead of being tracked as a third layer. That is a small visual jump, but only under rapid repeated requests, and it avoids a queue. A missing texture in the array still disables the component in `Start` as before, so `DrawHUD` can read width and height without new checks. `SetFade`, `SetColor` and the fade interpolation are untouched, so existing fades look the same apart from the rectangle now being drawn through the helper.

A test should pin down several things. With the duration at zero, a step change draws only the new texture on the very next frame. With a positive duration, `RequestHUDStep` to a different index leaves the manager cross-fading, and it ends by itself once the duration has elapsed. `RequestHUDFade` cancels a running cross-fade. A fade followed by a step request for the same index, as the trigger issues them, never starts one. An out-of-range step still sets `currentHUD` to the bad index, as the existing test sequence with `RequestHUDStep(2)` relies on.

Finally, the comments need to stay true. The note in `RequestHUDStep` about the index being stored even when out of range still holds, because drawing still checks the range, now inside `DrawHUD`. The old "Only display when enabled and in range" comment moves with the range check into the helper's own description.

@@ -32,6 +32,10 @@
 	public AnimationCurve fadeWidthCurve;
 	[Tooltip("The color representing the target to fade to. This color includes an alpha channel for transparency.")]
 	public Color fadeColor = Color.clear;
+	[Tooltip("The duration in seconds of the cross-fade between two HUD textures when the step changes without a fade. Zero switches textures instantly.")]
+	public float crossfadeDuration = 0.0f;
+	[Tooltip("Optional animation curve for the cross-fade to follow, mapping elapsed ratio to the opacity of the incoming texture. If none is defined, will interpolate linearly.")]
+	public AnimationCurve crossfadeCurve;
 	
 	// Internal properties
 	int currentHUD = -1; // Current HUD Texture index, updated via event
@@ -45,6 +49,11 @@
 	bool fading;
 	bool reverseFade;
 	
+	// Cross-fade state
+	int previousHUD = -1; // HUD Texture index being faded out during a cross-fade
+	float crossfadeTime;
+	bool crossfading;
+	
 	// Whether component should generate debug messages
 	bool logging;
 	
@@ -91,6 +100,19 @@
 			fadeWidthCurve.AddKey(1.0f, 1.0f);
 		}
 		
+		if ((crossfadeCurve != null) && (crossfadeCurve.keys.Length < 1))
+		{
+			crossfadeCurve.AddKey(0.0f, 0.0f);
+			crossfadeCurve.AddKey(1.0f, 1.0f);
+		}
+		
+		// A negative duration cannot be played; treat it as an instant switch.
+		if (crossfadeDuration < 0.0f)
+		{
+			if (logging) Debug.LogWarning("--- HUDManager [Start] : " + name + " Crossfade Duration is negative. Will switch textures instantly.");
+			crossfadeDuration = 0.0f;
+		}
+		
 		// Puts the texture at the fade target so an early fade frame does not start from zeroed
 		// positions.
 		SetFade();
@@ -118,12 +140,60 @@
 		return time;
 	}
 	
+	// Whether an index selects a texture in the array
+	bool InRange(int idx)
+	{
+		return (idx > -1) && (idx < hudTextures.Length);
+	}
+	
+	// Opacity of the incoming texture during a cross-fade, from zero to one.
+	// Ends the cross-fade once its duration has elapsed.
+	float CrossfadeProgress()
+	{
+		if (crossfadeDuration <= 0.0f)
+		{
+			crossfading = false;
+			previousHUD = -1;
+			return 1.0f;
+		}
+		
+		// As with the fade timer, a negative elapsed time restarts the cross-fade from zero.
+		float time = Time.timeSinceLevelLoad - crossfadeTime;
+		if (time < 0.0f)
+		{
+			crossfadeTime = Time.timeSinceLevelLoad;
+			time = 0.0f;
+		}
+		
+		float ratio = time / crossfadeDuration;
+		if (ratio >= 1.0f)
+		{
+			crossfading = false;
+			previousHUD = -1;
+			return 1.0f;
+		}
+		
+		// Follow the provided animation curve or interpolate linearly
+		if (crossfadeCurve != null)
+			return Mathf.Clamp01(crossfadeCurve.Evaluate(ratio));
+		return ratio;
+	}
+	
 	// Switch to a new HUD texture upon event trigger
 	public void RequestHUDStep(int idx)
 	{
 		// Check range; use -1 to turn HUD off
-		if ((idx < 0) || (idx >= hudTextures.Length))
+		if (!InRange(idx))
 			if (logging) Debug.LogWarning("--- HUDManager [RequestHUDStep] : " + name + " requested HUD Texture index " + idx + " out of range. Will ignore.");
+		
+		// Without a fade, a change of texture cross-fades from the one on screen, or to or from
+		// nothing when either index is out of range. A fade request never starts a cross-fade.
+		if ((crossfadeDuration > 0.0f) && !fading && (idx != currentHUD) && (InRange(currentHUD) || InRange(idx)))
+		{
+			previousHUD = currentHUD;
+			crossfadeTime = Time.timeSinceLevelLoad;
+			crossfading = true;
+		}
 		
 		// The index is stored even when out of range; drawing checks the range each frame, so -1
 		// or any bad index simply hides the texture.
@@ -148,6 +218,9 @@
 	public void RequestHUDFade(int step, bool reverse)
 	{
 		fading = true;
+		// A fade takes over the transition, so any cross-fade in progress is dropped.
+		crossfading = false;
+		previousHUD = -1;
 		// SetFade reads reverseFade before it is updated here, so the starting progress comes from
 		// the previous request's direction until the first OnGUI frame recomputes it.
 		SetFade();
@@ -167,6 +240,16 @@
 		result.a = Mathf.Lerp(fadeColor.a, Color.white.a, currentProgress);
 		
 		return result;
+	}
+	
+	// Draw a HUD texture with its height kept in proportion to the given width.
+	// Only displays when the index is in range.
+	void DrawHUD(int idx, float left, float top, float width)
+	{
+		if (!InRange(idx)) return;
+		
+		Texture tex = hudTextures[idx];
+		GUI.DrawTexture(new Rect( (left * Screen.width) , (top * Screen.height)  , (width * Screen.width) , (width * Screen.width) * ((float)tex.height/(float)tex.width)), tex);
 	}
 	
 	// Called after fully manupulating GUI to display
@@ -207,9 +290,25 @@
 			
 			GUI.color = SetColor();
 			
-			// Only display when enabled and in range
-			if ((currentHUD > -1) && (currentHUD < hudTextures.Length))
-				GUI.DrawTexture(new Rect( (currentLeft * Screen.width) , (currentTop * Screen.height)  , (currentWidth * Screen.width) , (currentWidth * Screen.width) * ((float)hudTextures[currentHUD].height/(float)hudTextures[currentHUD].width)), hudTextures[currentHUD]);
+			DrawHUD(currentHUD, currentLeft, currentTop, currentWidth);
+		}
+		else if (crossfading)
+		{
+			// Draw the outgoing texture fading out beneath the incoming one fading in, both at
+			// the resting HUD position, then restore the GUI color.
+			float progress = CrossfadeProgress();
+			Color baseColor = GUI.color;
+			Color blend = baseColor;
+			
+			blend.a = baseColor.a * (1.0f - progress);
+			GUI.color = blend;
+			DrawHUD(previousHUD, hudLeft, hudTop, hudWidth);
+			
+			blend.a = baseColor.a * progress;
+			GUI.color = blend;
+			DrawHUD(currentHUD, hudLeft, hudTop, hudWidth);
+			
+			GUI.color = baseColor;
 		}
 		else
 		{
@@ -223,7 +322,7 @@
 					GUI.color = SetColor();
 				}
 				
-				GUI.DrawTexture(new Rect( (hudLeft * Screen.width) , (hudTop * Screen.height)  , (hudWidth * Screen.width) , (hudWidth * Screen.width) * ((float)hudTextures[currentHUD].height/(float)hudTextures[currentHUD].width)), hudTextures[currentHUD]);
+				DrawHUD(currentHUD, hudLeft, hudTop, hudWidth);
 			}
 		}
 	}
